In the line container base class, `BaseBlock`, `Lines` and `Section` derive their values from what a subclass supplies, and each one handles the "nothing to derive from" case in its own way. The test for a missing `ChildrenPart` is written out twice inside dense one-line getters. The fallback of `Section` sits after its switch, where it is easily overlooked. Please remove the duplicated test and make the fallback of each of the three properties plain where it applies. This is a readability refactor only: every property must return exactly what it returns today.

`BaseBlock` and `Lines` are both thin views over `ChildrenPart`. Each getter copies `ChildrenPart` into a local, compares the local with null, and then returns either a fallback or a member of the part. The two getters differ only in the member they read, `BaseMember` or `LineCollection`, and in the fallback, null or `LineCollection.Empty`. Everything else is the same logic written twice on very long lines.

The cost is small but real. The comment on `BaseBlock` explains that the part is read once so that the null test and the member access see the same value. `Lines` depends on the same rule but has no such comment, so someone tidying `Lines` could read `ChildrenPart` twice without noticing the risk. The property is abstract, so a subclass may compute it on every call, and a second read could then return something different. The rule should live in one place that both getters use.

`Section` has a related weakness. Its switch covers `Function`, `FunctionBlock`, `StandardOB` and `SafetyOB`, and any other family leaves the switch and reaches a bare `return 0` below it. It takes a two-line comment to explain that path and to repeat the mapping that the cases already state. A `default` label puts the fallback next to the cases, so the comment can shrink to the one thing the code does not say, namely that 0 is the zero value of the enum.

For the shared test I want a small private method, `HasChildrenPart`, which reads `ChildrenPart` into an out parameter and returns whether it is non-null. Each getter then becomes one conditional expression that names its member and its fallback. Because the method is private, subclasses gain nothing they could override or come to rely on, and the public and protected members of the class stay the same. I declare the local before the call instead of inline, which also compiles with older language versions.

The shorter alternative is null-conditional access. For `BaseBlock`, `ChildrenPart?.BaseMember` would be equivalent. For `Lines`, the natural counterpart is `ChildrenPart?.LineCollection ?? LineCollection.Empty`, and that is not equivalent, because it also replaces a null collection that comes from a part that does exist. Today such a null is returned to the caller unchanged. Whether any part ever returns one would still have to be checked, and a readability refactor should not settle that question silently. A generic helper that takes a selector delegate and a fallback would also remove the duplication, but it would add delegates to two plain property reads and be harder to follow than what it replaces.

Some inputs make the equivalence concrete. When `ChildrenPart` is null, the present getters return null for `BaseBlock` and `LineCollection.Empty` for `Lines`. With the new getters `HasChildrenPart` returns false, and the same two values come back. When the part exists, its `BaseMember` is some line and its `LineCollection` is null, both versions return that line and null. For `Section`, `Function` gives `Section.InOutReturn` before and after, `SafetyOB` gives `Section.Temp`, and a family without a case gives 0, first from the statement below the switch and then from `default`.

The order of evaluation also holds. `ChildrenPart` is still read exactly once per access, and `LineCollection.Empty` is still touched only when the part is null, because the conditional operator evaluates only the branch it selects. `Section` still reads `Declaration.BlockTypeFamily` once. An exception thrown by a subclass in `ChildrenPart` or `Declaration` still reaches the caller, since nothing here catches it.

I keep the long `DOLInternal.Block.BlockTypeFamily` qualification in the case labels. Shortening it is tempting, but the simple name could probably collide with another imported namespace, and the qualification has nothing to do with the fallbacks. `XmlPartLine` derives from `LineContainer`, and none of the members it overrides or calls are affected.

The comments have to follow the code. The header text says that `BaseBlock` and `Lines` each read `ChildrenPart`, so it needs to describe the shared test and the two fallbacks instead. The remark about reading once moves to `HasChildrenPart`, where it covers both callers. `ChildrenPart` itself should state that it may be null, because both views already allow for that and a subclass author would look there first.

A test should use a minimal subclass with a settable part and a counter on the `ChildrenPart` getter. It should pin both fallbacks for a null part, the pass-through of a null `LineCollection` from an existing part, and a count of one read per access. For `Section`, one case for each of the four named families and one for any other family cover every path.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for block interface containers: subclasses supply the name, liveness, type data,
  * children part and flags, and this class derives the shared container views from them. BaseBlock
- * and Lines each read ChildrenPart once and fall back to null or LineCollection.Empty when it is
- * null. Section is chosen from the declaration's block type family, and CheckDisposed guards on
+ * and Lines share one null test on ChildrenPart, in HasChildrenPart, and each names its own
+ * fallback: null and LineCollection.Empty. Section is chosen from the declaration's block type
+ * family, with the enum's zero value for a family that has no case. CheckDisposed guards on
  * IsAlive.
  */
 using System;
@@ -26,6 +27,10 @@
         public abstract string Name { get; }
         public abstract bool IsAlive { get; }
         public abstract ITypeDataPrivate TypeData { get; }
+        /// <summary>
+        /// May be null. The views derived from it test for that through HasChildrenPart and supply
+        /// their own fallback.
+        /// </summary>
         public abstract IXmlStructuralPartBase ChildrenPart { get; }
         public abstract DOLInternal.Members.MemberFlags MemberFlags { get; set; }
         public abstract bool SetFlag(DOLInternal.Members.MemberFlags flags, bool value = true);
@@ -35,10 +40,26 @@
         #region ILine Contained
 
         /// <summary>
-        /// The part is read once into a local so the null test and the member access see the same
+        /// Reads ChildrenPart once, so the null test and the caller's member access see the same
         /// value.
         /// </summary>
-        public IXmlPartLine BaseBlock { get { var childrenPart = ChildrenPart; return childrenPart == null ? null : childrenPart.BaseMember; } }
+        private bool HasChildrenPart(out IXmlStructuralPartBase childrenPart)
+        {
+            childrenPart = ChildrenPart;
+            return childrenPart != null;
+        }
+
+        /// <summary>
+        /// Falls back to null when there is no children part.
+        /// </summary>
+        public IXmlPartLine BaseBlock
+        {
+            get
+            {
+                IXmlStructuralPartBase childrenPart;
+                return HasChildrenPart(out childrenPart) ? childrenPart.BaseMember : null;
+            }
+        }
         ILine ILineContainer.BaseBlock { get { return BaseBlock; } }
 
         #endregion
@@ -68,21 +89,34 @@
         public virtual IDeclaration Declaration { get { return (IDeclaration)this; } }
         public virtual bool IsSection { get { return false; } }
         public virtual MemberID MemberID { get { return MemberID.Root; } }
-        public ILineCollection Lines { get { var childrenPart = ChildrenPart; return childrenPart == null ? LineCollection.Empty : childrenPart.LineCollection; } }
+        /// <summary>
+        /// Falls back to LineCollection.Empty only when there is no children part. The collection
+        /// of an existing part is returned as it is.
+        /// </summary>
+        public ILineCollection Lines
+        {
+            get
+            {
+                IXmlStructuralPartBase childrenPart;
+                return HasChildrenPart(out childrenPart) ? childrenPart.LineCollection : LineCollection.Empty;
+            }
+        }
         public virtual Section Section
         {
             get
             {
-                // Function maps to InOutReturn; FunctionBlock, StandardOB and SafetyOB map to
-                // Temp; any other family falls through and yields the enum's zero value.
                 switch(Declaration.BlockTypeFamily)
                 {
-                    case DOLInternal.Block.BlockTypeFamily.Function: return Section.InOutReturn;
+                    case DOLInternal.Block.BlockTypeFamily.Function:
+                        return Section.InOutReturn;
                     case DOLInternal.Block.BlockTypeFamily.FunctionBlock:
                     case DOLInternal.Block.BlockTypeFamily.StandardOB:
-                    case DOLInternal.Block.BlockTypeFamily.SafetyOB: return Section.Temp;
+                    case DOLInternal.Block.BlockTypeFamily.SafetyOB:
+                        return Section.Temp;
+                    default:
+                        // The enum's zero value.
+                        return 0;
                 }
-                return 0;
             }
         }
         public virtual int StandardOffset
